The news dialog always wraps the saved content text to the window width. The box asks for both scroll bars, but the horizontal one never appears while wrapping is on. Content with long lines, such as markup or tables saved as text, becomes hard to read when it is broken at arbitrary points. Readers should be able to switch line wrapping on or off from the dialog itself. The choice should persist while the program runs, so the next news item opens the same way. Wrapping stays on by default, and the close button should keep the initial focus.

The dialog builds its content box as a docked, multiline, read-only TextBox with ScrollBars set to Both, and fills it from the file at LinkToContent. It never sets WordWrap, so the TextBox keeps its default of true. With wrapping on, a TextBox never needs a horizontal scroll bar, so half of that ScrollBars.Both setting does nothing. Every long line is folded at the window edge. The content is the saved page file shown as plain text, so long lines are likely: markup or tab-aligned text runs well past 560 pixels. Folding those lines breaks them at arbitrary places and makes them hard to follow.

I want a small control on the form that switches wrapping, and nothing more. A CheckBox labelled in the same language as the close button ("Переносить строки") fits best. It shows the current state at a glance, and it fits the designer-style code the file already uses. A menu or context-menu entry would hide the option. A second button that flips a hidden state would not show which mode is active. Making the textbox stop wrapping for good would hurt ordinary prose news, so wrapping must stay the default. That also keeps the text wrapping exactly as it does today for anyone who never touches the option.

The choice should survive closing the dialog, because the form is created fresh for every news item. The program opens it both from a command target and from the news grid's row handler, each time with a new instance. A private static field set to true holds the last choice for the session. The constructor applies it to both the check box and the textbox right after InitializeComponent. I do not want to write it to disk or to a settings file. That would be a new stored setting, and the task only asks for it to be remembered while the program runs.

Layout depends on docking order. Docking goes in reverse order of addition, which is why labelDate, added last, ends up at the top. buttonClose is docked Bottom. If I add the check box to Controls after textBoxContent but before buttonClose, the button docks first and takes the very bottom edge. The check box, also docked Bottom, then sits just above it, and the textbox fills what is left. If I added the check box after buttonClose instead, it would end up below the button, which looks odd. The summary comment above InitializeComponent describes the docking order, so I extend it to cover the bottom edge as well.

Adding the control changes the tab order. Tab indices follow the order of addition: the textbox first, then the check box, then the button. The textbox has TabStop set to false and labels cannot take focus, so today the close button gets the initial focus. With the check box before it in tab order, the check box would get it instead, and pressing Space would toggle wrapping rather than close the dialog. Enter would still work through AcceptButton. To keep today's behaviour, the constructor sets ActiveControl to buttonClose. I prefer this to setting TabIndex values by hand, because the automatic assignment on Add would have to be second-guessed.

The handler is wired in InitializeComponent the way generated code wires events, through a new System.EventHandler. It copies the check box state into textBoxContent.WordWrap and into the static field. The handler signature needs EventArgs, and the file only imports System.IO and System.Windows.Forms, so I add using System. In the constructor, setting Checked to true changes it from the CheckBox default of false, so the handler fires once during construction. It only writes the same values that the next line sets explicitly, so this is harmless. I keep the explicit assignment so the textbox state never depends on whether the event fired.

Take an example: a content file whose single line is far wider than the box. Today that line is folded into several visual lines, and only the vertical scroll bar can ever appear. With the new form left at its default, the same thing happens, and the check box shows as checked. After unchecking it, the line shows unbroken on one row, and the horizontal scroll bar that ScrollBars.Both already asks for appears. If the reader then closes the dialog and opens another news item, the box opens unchecked and that item's text is not wrapped either. A short piece of plain prose looks the same in both modes, apart from the extra row taken by the check box.

Edge cases are few. When the content file is missing, the textbox stays empty as before, and toggling wrapping on an empty box does nothing visible. The static field is shared across all instances, but WinForms dialogs run on the UI thread, so no locking is needed. Nothing callers pass changes: the constructor still takes one NewsInfo, and the date, title and content are filled exactly as before. The form keeps its size and title, and AcceptButton is still the close button.

A test should pin down several things. A freshly created form has the check box checked and the textbox wrapping. Unchecking the box turns WordWrap off. A second form created afterwards starts unchecked and unwrapped. The active control on a new form is the close button. A layout test could also confirm that the check box's bottom edge meets the close button's top edge, so the docking order stays as intended.

@@ -2,6 +2,7 @@
  * Read-only dialog that shows a news item's date, its title and the text of its saved content
  * file.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,9 +14,19 @@
     /// </summary>
     public class LastNewsForm : Form
     {
+        /// <summary>
+        /// Word-wrap choice remembered for the rest of the session, so the next news item opens
+        /// the way the user last left it.
+        /// </summary>
+        private static bool wrapContent = true;
+
         public LastNewsForm(NewsInfo news)
         {
             InitializeComponent();
+            checkBoxWordWrap.Checked = wrapContent;
+            textBoxContent.WordWrap = wrapContent;
+            // The check box comes first in tab order; keep the initial focus on the close button.
+            ActiveControl = buttonClose;
             labelDate.Text = news.Date.ToShortDateString();
             labelTitle.Text = news.Title;
             // When the content file is missing, the box stays empty and the form still opens.
@@ -25,20 +36,29 @@
             }
         }
 
+        private void checkBoxWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxContent.WordWrap = checkBoxWordWrap.Checked;
+            wrapContent = checkBoxWordWrap.Checked;
+        }
+
         #region Designer code
         private Label labelDate;
         private Label labelTitle;
         private TextBox textBoxContent;
+        private CheckBox checkBoxWordWrap;
         private Button buttonClose;
 
         /// <summary>
-        /// Reverse-order docking puts labelDate, added last, at the very top.
+        /// Reverse-order docking puts labelDate, added last, at the very top, and buttonClose,
+        /// added after checkBoxWordWrap, at the very bottom with the check box just above it.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelDate = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             this.textBoxContent = new System.Windows.Forms.TextBox();
+            this.checkBoxWordWrap = new System.Windows.Forms.CheckBox();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -64,6 +84,14 @@
             this.textBoxContent.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxContent.TabStop = false;
             // 
+            // checkBoxWordWrap
+            // 
+            this.checkBoxWordWrap.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxWordWrap.Height = 24;
+            this.checkBoxWordWrap.Name = "checkBoxWordWrap";
+            this.checkBoxWordWrap.Text = "Переносить строки";
+            this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordWrap_CheckedChanged);
+            // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -76,6 +104,7 @@
             this.AcceptButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(560, 420);
             this.Controls.Add(this.textBoxContent);
+            this.Controls.Add(this.checkBoxWordWrap);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelDate);
